PositionExchanger has an ExchangeDelay setting, but it does nothing: the swap starts the moment the second object is picked. Make a positive delay hold back the swap, including OnStartExchange, for that many seconds, both for animated and immediate swaps. Picks made during the delay should be ignored as they are during a swap. ReIniFirstObj should call off a swap that is still waiting, keep the second pick, and allow picking again. An object destroyed during the delay must not leave the exchanger locked. With no delay set, swaps should behave as they do today.

ExchangeDelay is a public property over m_timeToStartExchanging, and both the property and the field promise a pause before the exchange. The setter stores the value and the getter returns it, but the path from Add never consults it. As soon as ReadyToExchange is true, Add sets m_inAction and calls Exchange directly. A scene that sets a delay therefore gets no error and no pause, which is worse than having no setting at all.

The natural place for the wait is the point in Add where Exchange is called. At that moment the pair is complete and m_inAction is already true, so further picks are refused for free. If m_timeToStartExchanging is greater than zero, I start a wait that ends in Exchange. Otherwise Exchange runs inside the same Add call, exactly as now.

Placing the wait before Exchange also settles when OnStartExchange fires. Exchange checks m_onStartEchange at its very top, so the callback comes after the delay, together with the start of the swap. I think that is the right reading of the names: the delay is the time until the exchange starts, and the callback announces that start. It also means that a swap called off during the delay never announces a start that has no finish.

Take TimeOfExchange at 0.2f, which the vegetables scene uses, and suppose ExchangeDelay is 0.5f. The first object is at (0, 0, 1) and the second at (3, 2, 5). Today the second Add goes straight into Exchange, which computes (0, 0, 5) as the target for the second object and (3, 2, 1) for the first. With the new behaviour, the same Add returns with both objects still in place. About 0.5 seconds later Exchange computes the same targets and the 0.2 second move begins, so the swap ends roughly 0.7 seconds after the pick. With ExchangeDelay at its default of 0, the comparison is false and the swap begins in the Add call as before.

Because the targets are computed inside Exchange, they come from where the objects are when the delay ends. If something moves an object during the pause, the swap uses its current position and not a stale one. The same ordering covers a negative TimeOfExchange: the choice between animating and jumping is made after the wait, so an immediate swap is delayed too.

For the wait itself I considered the action system that Exchange already relies on, for example a sequence with a leading pause. The header only tells me that moves go through RunAction sequences. A pause there would need either an action I do not know to exist, or a MoveTo to the object's own position that pins it in place. A Unity coroutine with WaitForSeconds says plainly what is meant and leaves the moves untouched. It follows the game's time scale, so a paused game also pauses the delay.

PositionExchanger is a plain class, so the coroutine needs a component to run on. Exchange already finds or adds a GameElement on each object, with the same block of code written twice. I move that lookup into one method and use it for both objects in Exchange and for the coroutine's host. The rule stays the same: a GameElement is added only when the object has no MonoBehaviourEx, and otherwise an existing GameElement is looked up. MonoBehaviourEx is probably a MonoBehaviour subclass, as its name and its use as a component suggest, so StartCoroutine should be available on it.

A pause creates a state that hardly mattered before: a complete pair that has not started moving. ReIniFirstObj empties the first slot, and the vegetables scene does call it. If it did only that during the delay, Exchange would later read the transform of a null m_objectFirst and throw. So when a wait is running, ReIniFirstObj also ends it and clears m_inAction. When no wait is running, it does just what it does now.

After such a call the second object is still held, which is what the comment on ReIniFirstObj already promises. The next different pick fills the first slot, completes the pair and starts a fresh delay. However, the next pick could also be the held second object. Add would then store it in the first slot as well and swap the object with itself. I therefore skip storing an object that already sits in the second slot, which mirrors how a repeat of the first object is treated. OnAdd still fires for such a repeat, because the pair is incomplete at that point.

Calling a wait off does not stop its coroutine, so an old one can wake up while a newer wait is running. Suppose the delay is 0.5, the first wait is called off at 0.2 and a new pair is complete at 0.3. The old coroutine wakes at 0.5 and would start the new pair 0.3 seconds early if it only looked at a flag. I give each wait a number and let the coroutine act only if its number is still the current one. The first coroutine holds 1, the current number is 2, so it does nothing, and the new pair starts at about 0.8 as it should.

Objects can also be destroyed during the pause. Unity treats a destroyed object as equal to null, so ReadyToExchange becomes false. If the second object is gone, the coroutine sees this when it wakes and releases the exchanger instead of calling Exchange. If the first object is gone, its coroutine is gone with it and nobody would clear m_inAction. For that case Add checks at its start whether a waiting pair is no longer complete, and calls the wait off before handling the new pick. The surviving object keeps its slot in both cases.

One limit remains. Deactivating the first object during the delay stops its coroutine while the object still counts as held, so the swap does not happen and Add keeps refusing picks. ReIniFirstObj gets the exchanger out of that state. I do not want to guess whether a hidden object should be dropped or swapped later, so I leave it to the caller and say so on ExchangeDelay.

The value of the delay is read once, when the wait starts. Changing ExchangeDelay during a wait affects only later pairs. Several comments need to follow the new behaviour: the header's description of the flow, the remark that Add ignores every call while m_inAction is true, the note on which repeats raise OnAdd, and the one on ReIniFirstObj.

Play mode tests should first pin the default: with a delay of 0, OnStartExchange fires before the second Add returns. With a delay of 0.5f it must not have fired when Add returns, a third pick must be ignored, and the callback must come once after the pause, for both a positive and a negative TimeOfExchange. Further cases should call ReIniFirstObj during the pause and check that no start is announced, that adding the held second object again starts nothing, and that a new pair gets its full delay. Finally, destroying either object during the delay should leave an exchanger that accepts a replacement and completes the swap.

@@ -1,12 +1,14 @@
 /*
  * Swaps the positions of two game objects that are picked one after another. Add stores a first
  * object and then a different second one. Once both are held it marks the exchanger busy and
- * starts Exchange. Exchange either animates each object to the other's x and y through RunAction
- * sequences, or moves them at once when TimeOfExchange is negative. RunFinishAction runs at the
- * end of each move. The finish callback and the clearing of both slots happen on its second run,
- * or on the single run of an immediate swap.
+ * starts Exchange, after a wait when ExchangeDelay is positive. ReIniFirstObj calls off an
+ * exchange that is still waiting. Exchange either animates each object to the other's x and y
+ * through RunAction sequences, or moves them at once when TimeOfExchange is negative.
+ * RunFinishAction runs at the end of each move. The finish callback and the clearing of both
+ * slots happen on its second run, or on the single run of an immediate swap.
  */
 using System;
+using System.Collections;
 using Actions;
 using UnityEngine;
 
@@ -21,16 +23,30 @@
     private Action<GameObject, GameObject> m_onStartEchange;
     private float m_timeToStartExchanging;
     /// <summary>
-    /// While this is true, Add ignores every call.
+    /// While this is true, Add ignores every call. It is also true during the delay before an
+    /// exchange, but Add first calls off a wait whose pair has lost an object.
     /// </summary>
     private bool m_inAction;
+    /// <summary>
+    /// True from the completion of a pair until its delay ends or is called off.
+    /// </summary>
+    private bool m_isWaiting;
+    /// <summary>
+    /// Number of the latest wait, so that a coroutine of an earlier wait can tell it is outdated.
+    /// </summary>
+    private int m_waitNumber;
 
     /// <summary>
     /// OnAdd fires before the object is stored and only while the pair is incomplete. It therefore
-    /// also fires for a repeat of the first object, which is not stored.
+    /// also fires for a repeat of the object already held, which is not stored again.
     /// </summary>
     public void Add(GameObject obj)
     {
+        // A destroyed first object takes its coroutine with it, so the wait is ended here.
+        if (m_isWaiting && !ReadyToExchange)
+        {
+            CallOffWaiting();
+        }
         if (m_inAction == false)
         {
             if (m_onAdd != null)
@@ -42,7 +58,11 @@
             }
             if (m_objectFirst == null)
             {
-                m_objectFirst = obj;
+                // The second object can be held alone after a wait was called off.
+                if (m_objectSecond != obj)
+                {
+                    m_objectFirst = obj;
+                }
             }
             else
             {
@@ -54,7 +74,14 @@
             if (ReadyToExchange)
             {
                 m_inAction = true;
-                Exchange();
+                if (m_timeToStartExchanging > 0)
+                {
+                    StartWaiting();
+                }
+                else
+                {
+                    Exchange();
+                }
             }
         }
     }
@@ -88,10 +115,62 @@
         set { m_timeToExchanging = value; }
     }
 
+    /// <summary>
+    /// Seconds between the second pick and the start of the exchange, OnStartExchange included.
+    /// Zero or less starts it at once. A change during a wait applies to the next pair. If the
+    /// first object is deactivated during the wait, the exchange does not start and ReIniFirstObj
+    /// has to call it off.
+    /// </summary>
     public float ExchangeDelay
     {
         get { return m_timeToStartExchanging; }
         set { m_timeToStartExchanging = value; }
+    }
+
+    private void StartWaiting()
+    {
+        m_isWaiting = true;
+        m_waitNumber++;
+        GetElement(m_objectFirst).StartCoroutine(ExchangeAfterDelay(m_waitNumber));
+    }
+
+    /// <summary>
+    /// Ends the current wait without an exchange. Objects that are still held keep their slots.
+    /// </summary>
+    private void CallOffWaiting()
+    {
+        m_isWaiting = false;
+        m_inAction = false;
+    }
+
+    private IEnumerator ExchangeAfterDelay(int waitNumber)
+    {
+        yield return new WaitForSeconds(m_timeToStartExchanging);
+        if (m_isWaiting && waitNumber == m_waitNumber)
+        {
+            if (ReadyToExchange)
+            {
+                m_isWaiting = false;
+                Exchange();
+            }
+            else
+            {
+                CallOffWaiting();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A GameElement is added only when the object has no MonoBehaviourEx at all; otherwise an
+    /// existing GameElement is looked up.
+    /// </summary>
+    private MonoBehaviourEx GetElement(GameObject obj)
+    {
+        if (obj.GetComponent<MonoBehaviourEx>() == null)
+        {
+            return obj.AddComponent<GameElement>();
+        }
+        return obj.GetComponent<GameElement>();
     }
 
     private void Exchange()
@@ -105,26 +184,8 @@
         // object's x and y with the second's z, and the second object moves there.
         var tempPos1 = new Vector3(m_objectFirst.transform.position.x, m_objectFirst.transform.position.y, m_objectSecond.transform.position.z);
         var tempPos2 = new Vector3(m_objectSecond.transform.position.x, m_objectSecond.transform.position.y, m_objectFirst.transform.position.z);
-        MonoBehaviourEx element1 = null;
-        MonoBehaviourEx element2 = null;
-        // A GameElement is added only when the object has no MonoBehaviourEx at all; otherwise an
-        // existing GameElement is looked up.
-        if (m_objectFirst.GetComponent<MonoBehaviourEx>() == null)
-        {
-            element1 = m_objectFirst.AddComponent<GameElement>();
-        }
-        else
-        {
-            element1 = m_objectFirst.GetComponent<GameElement>();
-        }
-        if (m_objectSecond.GetComponent<MonoBehaviourEx>() == null)
-        {
-            element2 = m_objectSecond.AddComponent<GameElement>();
-        }
-        else
-        {
-            element2 = m_objectSecond.GetComponent<GameElement>();
-        }
+        MonoBehaviourEx element1 = GetElement(m_objectFirst);
+        MonoBehaviourEx element2 = GetElement(m_objectSecond);
         // A time of zero still takes the animated path. onFinishReady is a local captured by both
         // callbacks, so the two completions share one flag.
         if (m_timeToExchanging >= 0)
@@ -174,10 +235,15 @@
     }
 
     /// <summary>
-    /// Drops only the first pick; a second object already held stays.
+    /// Drops only the first pick; a second object already held stays. During the delay before an
+    /// exchange this also calls the exchange off, and Add accepts picks again.
     /// </summary>
     public void ReIniFirstObj()
     {
+        if (m_isWaiting)
+        {
+            CallOffWaiting();
+        }
         m_objectFirst = null;
     }
 }
